Several pipeline filter criteria, such as the pipeline id, the state, active-only, the result limit and the ordering, can be sent by callers but carry no description for the published API documentation. Integrators cannot learn there that they exist, or that a state filter overrides active-only. Describe each of them as an optional parameter, without changing how requests are accepted or filtered.

The last group of properties in PipelineIdsPostParameters, from Id down to OrderBy, consists of plain auto-properties. They are real filters: PipelineService checks ActiveJobs, ResourceAccessId, PipelineStateId, ActiveOnly and OrderBy, and the comment above the group says its filter method reads them. What they lack is any ApiMember metadata. The useful facts, such as ActiveOnly being ignored when PipelineStateId is set, exist only as source comments, which someone reading the generated API pages does not get. ServiceStack may still list a bare property by name and type, depending on how the OpenAPI plugin is configured, but it has no description to show for it.

I give each of the seven an ApiMember with IsRequired = false, a type and a description. The alternative is to lean on the XML summaries, but those serve people reading the C# source, and ServiceStack takes its parameter descriptions from attributes. Adding new filter properties would be the wrong direction too: the service would have to learn to read them, while these already work and are only hard to find. I also extend the class summary to say that every property needs an ApiMember, because this gap is easy to reopen when somebody adds the next filter.

The descriptions have to match behaviour. The service tests PipelineStateId before it reaches the else-if on ActiveOnly == true, so both descriptions state that precedence. That comparison also means false and null act alike for ActiveOnly, so I word it as "If true" and avoid suggesting that false selects archived pipelines. For ActiveJobs and OrderBy I use string as the data type, since ServiceStack binds enums by name from a query string. I keep the ActiveJobs text short, because the exact effect of each enum value still has to be checked in the service. The wording for Top is inferred from its name and from the comment calling it a limit.

Nothing changes in binding. ApiMember is descriptive metadata, each documented name equals its property name, and no property type or default moves. A query with ActiveOnly=true&Top=10 gives ActiveOnly true and Top 10 today, with no authored text for either in the documentation; afterwards it gives the same two values, and both parameters are described. With PipelineStateId=2&ActiveOnly=true the state filter wins before and after, but now the documentation says so. An omitted OrderBy stays null as it does now. The only thing a caller notices is the richer API description, which may also show up in clients generated from it.

A test should reflect over the public properties of PipelineIdsPostParameters and assert that each carries an ApiMember whose Name equals the property name and whose IsRequired is false. That would fail on these seven today. A second check can build a request with none of them set and confirm that all seven are still null, which pins down that documenting them introduces no defaults.

@@ -92,7 +92,9 @@
 
 	/// <summary>
 	/// Every property is optional: lists and nullables stay null when absent, and plain bools read
-	/// false, so an empty request applies only those defaults.
+	/// false, so an empty request applies only those defaults. Every property also carries an
+	/// ApiMember, since the published API documentation takes its descriptions from there; a new
+	/// filter needs one too.
 	/// </summary>
 	public abstract class PipelineIdsPostParameters
 	{
@@ -196,28 +198,48 @@
 		public HashSet<int> CustomerType { get; set; }
 
 		// Filters that 064 PipelineService.PipelineFilter reads (written from it).
+		[ApiMember(Name = "Id", IsRequired = false, Description = "Pipeline id to filter by.",
+			DataType = "integer", Format = "int32", ParameterType = "query")]
 		public int? Id { get; set; }
 
 		/// <summary>
 		/// An employee whose company access (EmployeeCompany) the pipelines must pass.
 		/// </summary>
+		[ApiMember(Name = "ResourceAccessId", IsRequired = false,
+			Description = "Employee resource id to filter by. Only pipelines in companies that this employee has access to are returned.",
+			DataType = "integer", Format = "int32", ParameterType = "query")]
 		public int? ResourceAccessId { get; set; }
 
+		[ApiMember(Name = "ActiveJobs", IsRequired = false, Description = "Filter by active or inactive jobs.",
+			DataType = "string", ParameterType = "query")]
 		public ActiveJobs? ActiveJobs { get; set; }
 
+		/// <summary>
+		/// Takes precedence over ActiveOnly when both are supplied.
+		/// </summary>
+		[ApiMember(Name = "PipelineStateId", IsRequired = false,
+			Description = "Pipeline state id to filter by. If this is supplied, ActiveOnly is ignored.",
+			DataType = "integer", Format = "int32", ParameterType = "query")]
 		public int? PipelineStateId { get; set; }
 
 		/// <summary>
 		/// Leaves out archived and on-hold pipelines (ignored when PipelineStateId is set).
 		/// </summary>
+		[ApiMember(Name = "ActiveOnly", IsRequired = false,
+			Description = "If true, archived and on-hold pipelines will be omitted. Ignored if PipelineStateId is supplied.",
+			DataType = "boolean", ParameterType = "query")]
 		public bool? ActiveOnly { get; set; }
 
 		/// <summary>
 		/// Top and OrderBy are nullable, so leaving them unset sends null rather than a zero limit
 		/// or the first enum value.
 		/// </summary>
+		[ApiMember(Name = "Top", IsRequired = false, Description = "Maximum number of results to return.",
+			DataType = "integer", Format = "int32", ParameterType = "query")]
 		public int? Top { get; set; }
 
+		[ApiMember(Name = "OrderBy", IsRequired = false, Description = "Order in which the results are returned.",
+			DataType = "string", ParameterType = "query")]
 		public PipelineOrderByEnum? OrderBy { get; set; }
 	}
 
